The result cell fails when the selected frequency band is one that its spectrum does not hold: reading the display text throws instead of showing a cell without a value. Spectrum and frequency are set separately, so a mismatch between them should be harmless. The level is also only available as formatted text, so anything that needs the number would have to parse it back. A band outside the spectrum should count as having no level, and the level on show should be readable and bindable as a number that always agrees with the text. All other cells must show what they show today.

The DisplayValue getter does two jobs at once. It works out which level the cell stands for, either the single result value or one band of the spectrum, and then it turns that level into text. The first job has a hole in it, and its result never leaves the getter, so I want to deal with both by giving the level a place of its own.

The hole is in the band lookup. The getter asks the axis descriptor for the index of the Frequency label, subtracts FirstValue and indexes Values with the result straight away. Nothing checks that the offset falls inside Values. The only missing level it recognises is a stored float.MinValue, which becomes NaN. A label whose band lies below FirstValue gives a negative offset, and one past the end gives an offset that is too large. Either way the indexer throws out of a property getter that bound cells read.

That state is easy to reach because the inputs arrive one at a time. The Spectrum setter raises DisplayValue immediately, and so does the Frequency setter. The rating overview view model assigns the two in separate statements, so a cell can be asked to redraw while it holds a new label and an old spectrum, or the reverse. If the two cover different ranges, that redraw probably hits the exception even though the next assignment would have put things right.

Take FirstValue 2 and a label whose index is 12, so the offset is 10. With eleven entries in Values and 53.2 in the last one, the present lines give 53.2, and the new ones must give the same. With only ten entries the valid offsets are 0 to 9; the present lines throw, while the new ones give NaN. A label with index 1 against the same FirstValue yields offset -1, which also throws today and becomes NaN.

NaN is the right answer for an uncovered band because the getter already uses it for every other case without a level: no usable single value, no input at all, or float.MinValue in the band. The formatting step therefore receives NaN today and needs no new branch. I considered falling back to SingleValue when the band is missing, but a spectrum with a frequency label deliberately overrides the single value now. Showing an overall figure under a band selection would be misleading.

Catching the exception around the lookup would be shorter, but it would also swallow failures that have nothing to do with range. An explicit comparison of the offset with zero and with the number of values says exactly what is tolerated. I use the Count() extension from System.Linq for the upper limit, since the code here only shows that Values can be indexed, and the extension suits an array and a list alike. What IndexFromFrequency does with a label it does not know at all still has to be checked: a negative index probably ends up as NaN through the same comparison, but an exception thrown inside that call would still come through.

For the number I add a public read-only DisplayLevel, named to sit beside DisplayValue, and DisplayValue formats whatever it returns. Having one source for both is the point: a second copy of the selection rules would sooner or later disagree with the text. A parameter named None shows empty text, so DisplayLevel gives NaN there, otherwise a blank cell would carry a number. DisplayValue keeps its own early return for that name, because NaN alone would not produce an empty string.

The selection order can be written more directly without changing results. Today a single value is picked first, then reset to NaN if there is neither a usable band nor a SingleValue, then overwritten by the band if there is one. That amounts to: band if there is a spectrum and a label, otherwise the single value if it has an axis descriptor, otherwise NaN. A SingleValue without an axis descriptor and with no band gives NaN in both forms, and a null SingleValue, which the single value view model does assign, gives NaN too.

A bindable number also has to announce itself. The Spectrum, SingleValue and Frequency setters each raise DisplayLevel after DisplayValue, and Status still follows in the SingleValue setter. The existing notifications keep their names and relative order, so current bindings see the same events plus one more. The comments need mending as well: the header says only DisplayValue is raised, and the getter's comment describes the selection rules that now belong to DisplayLevel.

Tests should pin the boundaries: the first offset, the last one, one below and one above, with the outer two giving NaN and no exception. Others should cover float.MinValue in a band, a band overriding a single value, a single value with and without an axis descriptor, and a None parameter giving NaN alongside empty text. One more should check that each of the three setters raises both property names.

@@ -1,13 +1,15 @@
 /*
  * Cell model for the result parameter. DisplayValue formats either a single result value or the
- * spectrum level at the selected frequency band. Setting Spectrum, SingleValue or Frequency raises
- * a DisplayValue change so that bound cells redraw.
+ * spectrum level at the selected frequency band; DisplayLevel gives the same level as a number, or
+ * NaN when there is none. Setting Spectrum, SingleValue or Frequency raises a change of both so
+ * that bound cells redraw.
  */
 using MvvmCross.ViewModels;
 using DORRIBEX.Shared.Core.Enums;
 using DORRIBEX.Shared.Core.Helpers;
 using DORRIBEX.Shared.Core.Models;
 using System;
+using System.Linq;
 
 namespace DORRIBEX.Shared.Core.ViewModels
 {
@@ -24,6 +26,7 @@
             {
                 _spectrum = value;
                 RaisePropertyChanged("DisplayValue");
+                RaisePropertyChanged("DisplayLevel");
             }
         }
 
@@ -36,15 +39,44 @@
             {
                 _singleValue = value;
                 RaisePropertyChanged("DisplayValue");
+                RaisePropertyChanged("DisplayLevel");
                 RaisePropertyChanged("Status");
             }
         }
 
+        // The level behind DisplayValue, or NaN when there is nothing to show. A spectrum with a
+        // frequency label wins over SingleValue, which counts only if it has an axis descriptor.
+        public float DisplayLevel
+        {
+            get
+            {
+                if (ParameterName == "None")
+                    return float.NaN;
+                if (Spectrum != null && !string.IsNullOrEmpty(this.Frequency))
+                    return GetBandLevel();
+                if (SingleValue != null && SingleValue.AxisDescriptor != null)
+                    return SingleValue.Value;
+                return float.NaN;
+            }
+        }
+
+        // The band index is shifted by FirstValue to get an offset into Values; for example,
+        // index 12 with FirstValue 2 reads Values[10]. A band outside Values has no level, the
+        // same as a stored float.MinValue.
+        private float GetBandLevel()
+        {
+            var index = Spectrum.AxisDescriptor.IndexFromFrequency(Frequency);
+            var offset = index - Spectrum.AxisDescriptor.FirstValue;
+            if (offset < 0 || offset >= Spectrum.Values.Count())
+                return float.NaN;
+
+            var level = Spectrum.Values[offset];
+            return level == float.MinValue ? float.NaN : level;
+        }
+
         public override string DisplayValue
         {
-            // A parameter named None shows empty text. The level starts from a SingleValue that
-            // has an axis descriptor, otherwise NaN. A spectrum with a frequency label then
-            // overrides it, and float.MinValue becomes NaN. A unit of None uses plain formatting;
+            // A parameter named None shows empty text. A unit of None uses plain formatting;
             // any other unit goes through DBConverter, with a trailing question mark when
             // AddQuestionMark is set.
             get
@@ -52,23 +84,7 @@
                 if (ParameterName == "None")
                     return string.Empty;
 
-                float level;
-                if (SingleValue != null && SingleValue.AxisDescriptor != null)
-                    level = SingleValue.Value;
-                else
-                    level = float.NaN;
-
-                if ((Spectrum == null || string.IsNullOrEmpty(this.Frequency)) && SingleValue == null)
-                    level = float.NaN;
-                else if (Spectrum != null && !string.IsNullOrEmpty(this.Frequency))
-                {
-                    var index = Spectrum.AxisDescriptor.IndexFromFrequency(Frequency);
-                    // The band index is shifted by FirstValue to get an offset into Values; for
-                    // example, index 12 with FirstValue 2 reads Values[10].
-                    level = Spectrum.Values[index - Spectrum.AxisDescriptor.FirstValue] == float.MinValue
-                        ? float.NaN
-                        : Spectrum.Values[index - Spectrum.AxisDescriptor.FirstValue];
-                }
+                var level = DisplayLevel;
 
                 if (Unit == "None")
                     return GeneralHelper.FormatValue(level, NumberOfDecimals);
@@ -83,6 +99,7 @@
             {
                 base.Frequency = value;
                 RaisePropertyChanged("DisplayValue");
+                RaisePropertyChanged("DisplayLevel");
             }
         }
 
